Code that reads or fills whole rows of dms_storageDirectory has to string together thirteen separate quoted column names by hand, and a forgotten or misplaced one is easy to miss. Let the class also offer the full quoted column list as one comma-separated text, in declared order and using the delimiters the instance was built with. Existing names and results must stay as they are.

Today the class hands out each quoted column name through its own get-only property, and the constructor finishes once the last of the thirteen columns, dir_storageType, is wrapped. Nothing brings the names together. Anyone who needs every column, for a select or for the column part of an insert, has to concatenate thirteen properties with their own commas. The class already knows the whole set, so that knowledge ends up repeated wherever a statement covers the full row, and a column added here later would have to be chased through each of those places.

I want one more get-only property, FIELD_LIST_QUOTED, backed by a private field and filled at the end of the constructor. That follows the way the neighbouring properties work: the text is built once per instance and simply returned. A method that joins on demand would give the same text, but it would be the odd one out here and would repeat work on values that do not change after construction. I also prefer joining the already quoted fields to wrapping the raw names a second time, because then the list cannot disagree with the single-column properties about delimiters.

With '[' and ']' as the field pair, an instance currently gives "[dir_port]" and "[dir_storageType]" as two unrelated strings, and there is no member to ask for the rest in one go. Afterwards those two properties return the same strings, and the new one ends in "[dir_port], [dir_storageType]" after starting with "[dir_id], [area_id]". The MySQL factory builds its instance with four spaces, so there the list starts with " dir_id ,  area_id ". The extra blanks look untidy but are harmless between identifiers in SQL, and trimming them would make the list differ from the individual names.

Order matters in two ways. The join has to come after the dir_storageType assignment, since a field read earlier would still be null and string.Join would quietly turn it into an empty entry. The sequence of names also has to be fixed and documented, because an insert must line its values up with it; I use the order in which the columns are declared. The list includes dir_userPassword, as it means every column, so code that wants fewer should keep picking single properties. The comment claiming that every property is final after the last column assignment stops being true once the list follows it, so it needs rewording.

The constructor signature stays the same, so the factory call compiles unchanged. A test should build an instance with brackets and compare the complete list text, which pins count, order and separator together. A second one with blank delimiters should check that splitting the list on commas yields thirteen entries, none of them empty once trimmed.

@@ -114,6 +114,16 @@
         {
             get { return _FIELD_dir_storageType_QUOTED; }
         }
+        private string _FIELD_LIST_QUOTED;
+        /// <summary>
+        /// All thirteen quoted column names in declared order, separated by ", "; for example
+        /// "[dir_id], [area_id], ..." with bracket quoting. Values of an INSERT that uses this
+        /// list must follow the same order.
+        /// </summary>
+        public string FIELD_LIST_QUOTED
+        {
+            get { return _FIELD_LIST_QUOTED; }
+        }
         /// <summary>
         /// Every delimiter char is always added, whatever it is; for example pass '[' and ']' for
         /// bracket quoting, or '"' twice for double-quoted identifiers.
@@ -142,9 +152,26 @@
             this._FIELD_dir_userPassword_QUOTED = this._fieldPrefix + FIELD_dir_userPassword + this._fieldSuffix;
             this._FIELD_dir_type_QUOTED = this._fieldPrefix + FIELD_dir_type + this._fieldSuffix;
             this._FIELD_dir_port_QUOTED = this._fieldPrefix + FIELD_dir_port + this._fieldSuffix;
-            // This is the last of the thirteen column assignments; after it every property holds
-            // its final non-null string.
+            // This is the last of the thirteen column assignments; only the column list, which is
+            // joined from their results, has to come after it.
             this._FIELD_dir_storageType_QUOTED = this._fieldPrefix + FIELD_dir_storageType + this._fieldSuffix;
+
+            this._FIELD_LIST_QUOTED = string.Join(", ", new string[]
+            {
+                this._FIELD_dir_id_QUOTED,
+                this._FIELD_area_id_QUOTED,
+                this._FIELD_server_id_QUOTED,
+                this._FIELD_dir_path_QUOTED,
+                this._FIELD_dir_sortOrder_QUOTED,
+                this._FIELD_dir_maxSize_QUOTED,
+                this._FIELD_dir_usedSize_QUOTED,
+                this._FIELD_dir_modifyTime_QUOTED,
+                this._FIELD_dir_userName_QUOTED,
+                this._FIELD_dir_userPassword_QUOTED,
+                this._FIELD_dir_type_QUOTED,
+                this._FIELD_dir_port_QUOTED,
+                this._FIELD_dir_storageType_QUOTED
+            });
         }
     }
 }
